The damage calculator can only answer by landing a hit. Each call rolls for a critical and overwrites the values the floating text is labelled from, so target selection or a skill tooltip cannot ask what a hit would do. We want a side-effect-free preview for a given effect and backstab angle: normal and critical outcomes, critical chance, average damage, and chance of taking the victim's remaining hp.

Percentage-based hits also inherit backstab and bonus/suppressed labels from the previous hit. They should show neither. Damage amounts and critical rolls for real hits must stay as they are.

CalculateDamage is the only way in today, and it does three jobs at once. It rolls the critical through CriticalRevise, works out the physical and elemental parts, and writes crt, dmg, edmg and eleType straight onto the component. Further down, DamageBeforeDecreaseRevise writes bs and bns onto the component as well. Anything that only wants to know what a hit would do has to go through all of that.

That makes the present entry point unusable as a question. A call made for a tooltip spends a random draw whenever the critical gate is set, and returns one outcome rather than the spread. It also replaces the state that AddDamageText picks its flags from. DamageSystem calls CalculateDamage, reads totalDamage and crt, and calls AddDamageText on the same calculator, so a stray question in the middle of that sequence would relabel a real hit.

The same design already causes a visible fault without any preview. When e.percentage is nonzero, DamageBeforeDecreaseRevise returns early, before bs and bns are assigned. Its own comment says they are left unchanged. The text is then chosen from whatever the previous hit stored, although a percentage hit uses neither factor.

A concrete case: one hit stores bs 0.5 and bns 2, and the next takes 0.1 of a victim with Health 1000. Its physical part starts at 100, but bs is still 0.5 and bns is still 2, so against an enemy it is marked as a bonus hit because bns is above 1. With a result that starts fresh for each hit, the same 100 arrives with bs 0 and bns 1. The comparison in AddDamageText then takes the branch for exactly 1, which is Normal.

Both problems have one cause: the outcome of a hit has no existence apart from the component's properties. So I give it one. A small struct, DamageHit, holds the six values, and ResolveHit fills it from the effect, a critical factor and a backstab angle without assigning any property. CalculateDamage becomes the place where a roll is made and the result is copied out, and the preview resolves hits and copies nothing.

I considered saving the properties, calling CalculateDamage and restoring them afterwards. That still consumes the random draw and still yields only one of the two outcomes. It would also have to be kept in step with every property added later. Writing a second, simplified formula for previews is worse, because the two would drift apart as soon as someone tunes a factor. Sharing the resolving step means a preview and a real hit go through the same arithmetic.

Inside the physical calculation I pass the struct by reference instead of moving the factors elsewhere. The multiplication order stays as it is: base, damageMultiplier, skill factor, the additive term, then the bonus term. That matters for a file full of float products, since reordering them could shift a result across a truncation boundary. The elemental method already takes the critical factor as an argument and hands back its element through an out parameter, so it fits as it stands.

The critical roll needs care. CriticalRevise keeps its behaviour: it draws only when the gate is set and returns the attacker's CriticalFactor on success. The preview instead needs a probability, so CriticalChance returns 0 for a closed gate and otherwise caps the rate at 1. Without the cap, a rate of 1.4 applied to outcomes of 80 and 120 would average to 136, more than either hit can do.

Take a base of 40, with damageMultiplier, skill factor and the later rates all at 1, an IncreaseDamageRate of 1, no backstab, a bns of 2 and no elemental damage. A normal hit is 40 times 1 times 2, which is 80. With a CriticalFactor of 0.5 the additive term is 1.5 and the hit is 120. Today a call returns one of those two at random. At a chance of 0.25 the preview reports both, an average of 90, and, against a victim on 100 hp, a defeat chance of 0.25.

Both callers cast totalDamage to int before using it, so the preview has to think in whole points as well. DamageHit exposes points as the truncated sum, and the average and defeat chance are built on that. Averaging the raw floats would promise fractions that never reach the victim. It could also call a hit of 99.6 enough for 100 hp if someone rounded it. The floor that raises a tiny hit to 1 sits in the resolving step, so both paths apply it.

The backstab angle is an explicit argument of the preview. DamageSystem hands the angle to Init and then calculates, which tells me that it belongs to the hit and not to the victim. Reading mBackstabAngle in the preview would use the angle of whichever attack came last. BackstackRevise therefore takes the angle as a parameter, and CalculateDamage passes the stored one, so real hits are judged as before.

When the critical chance is 0, the preview copies the normal outcome into the critical one. Otherwise a tooltip could advertise a critical number for an effect that can never produce it. A percentage hit needs no special path. Its physical part ignores the critical factor, while its elemental part is still multiplied by (1 + crt), so the two outcomes differ only where the real ones would. For the same reason I leave crt on percentage hits alone.

The preview covers a single application of the effect against the hp the victim has at that moment. It does not add up the ticks of a lingering effect. If shields or invulnerability are handled after the calculator, it knows nothing of those either, and the comment on the method says so. It also assumes that reading attributes has no side effects. That is probably so, but RealtimeFloatAttr is worth checking because of its name.

Tests should pin four things. A preview leaves crt, bs, bns, dmg, edmg and eleType exactly as they were and draws nothing from SRand. With the same effect and angle, a real hit equals one of the two previewed outcomes, depending on the roll. A percentage hit that follows a backstab ends with bs 0 and bns 1 and an unchanged amount. Finally, the average and defeat chance should be checked at chances of 0, 0.25 and a rate above 1, because those are the edges where the weighting could go wrong.

@@ -4,6 +4,10 @@
  * damage from an attack/defence curve times skill, backstab, chart and rate factors, and adds a
  * separate elemental part. It leaves crt, bs, bns, dmg, edmg and eleType in properties that
  * AddDamageText reads to pick text flags, so AddDamageText must follow CalculateDamage.
+ *
+ * ForecastDamage answers what the same effect would do without landing it: it rolls nothing and
+ * leaves those properties alone. Both go through ResolveHit, which works on a DamageHit value
+ * instead of the component, so a forecast and a real hit cannot use different formulas.
  */
 namespace DorneLix.Adam
 {
@@ -23,6 +27,76 @@
 
 		Camera mUiCamera;
 
+		/// <summary>
+		/// Everything one resolved hit carries, independent of the component's properties.
+		/// </summary>
+		public struct DamageHit
+		{
+			/// <summary>Critical factor that was applied, 0 for a hit that is not critical.</summary>
+			public float crt;
+
+			/// <summary>Backstab factor that was applied, 0 without a backstab.</summary>
+			public float bs;
+
+			/// <summary>Element factor plus class factor, or 1 for a percentage hit.</summary>
+			public float bns;
+
+			/// <summary>Physical part.</summary>
+			public float dmg;
+
+			/// <summary>Elemental part.</summary>
+			public float edmg;
+
+			public ElementType eleType;
+
+			/// <summary>
+			/// Both parts as whole points, truncated the way totalDamage is when a hit lands.
+			/// </summary>
+			public int points { get { return (int)(dmg + edmg); } }
+		}
+
+		/// <summary>
+		/// The possible outcomes of one hit that has not been landed. Chances run from 0 to 1.
+		/// </summary>
+		public struct DamageForecast
+		{
+			public DamageHit normal;
+
+			/// <summary>Same as normal when the hit can not be critical.</summary>
+			public DamageHit critical;
+
+			public float criticalChance;
+
+			/// <summary>The victim's hp at the time of the forecast.</summary>
+			public int victimHp;
+
+			/// <summary>
+			/// Average points over many hits; 80 and 120 at a chance of 0.25 give 90.
+			/// </summary>
+			public float expectedDamage
+			{
+				get { return Weigh(normal.points, critical.points); }
+			}
+
+			/// <summary>
+			/// Chance that this single hit takes all of victimHp.
+			/// </summary>
+			public float defeatChance
+			{
+				get
+				{
+					float onNormal = normal.points >= victimHp ? 1f : 0f;
+					float onCritical = critical.points >= victimHp ? 1f : 0f;
+					return Weigh(onNormal, onCritical);
+				}
+			}
+
+			float Weigh(float onNormal, float onCritical)
+			{
+				return onNormal * (1f - criticalChance) + onCritical * criticalChance;
+			}
+		}
+
 		public ElementType eleType { get; private set; }
 
 		public float bs { get; private set; }
@@ -57,9 +131,9 @@
 		/// the skill revise rate, attacker stage inflict rate, victim stage accept rate and victim
 		/// wound rate as multipliers.
 		/// </summary>
-		float PhysicalDamage(SkillEffect.Damage e, float crt)
-		{
-			float dmg = DamageBeforeDecreaseRevise(e, crt);
+		float PhysicalDamage(SkillEffect.Damage e, float backstabAngle, ref DamageHit hit)
+		{
+			float dmg = DamageBeforeDecreaseRevise(e, backstabAngle, ref hit);
 			
 			if (false == e.ignoreDec)
 			{
@@ -96,11 +170,12 @@
 
 		/// <summary>
 		/// A nonzero e.percentage returns a fraction of the victim's max Health (calcByLeftHp 0) or
-		/// current hp, skipping every factor and leaving bs and bns unchanged. Otherwise the result
+		/// current hp, skipping every factor and leaving hit.bs and hit.bns at the neutral values
+		/// ResolveHit starts from. Otherwise it fills in both, and the result
 		/// is base × damageMultiplier × skill damageFactor × (crt + bs + IncreaseDamageRate) ×
 		/// (element factor + class factor); a monster attacker gets 1 + 1 = 2 for the last term.
 		/// </summary>
-		float DamageBeforeDecreaseRevise(SkillEffect.Damage e, float crt)
+		float DamageBeforeDecreaseRevise(SkillEffect.Damage e, float backstabAngle, ref DamageHit hit)
 		{
 			if (false == Mathf.Approximately(e.percentage, 0f))
 			{
@@ -110,16 +185,16 @@
 			
 			float baseDamage = BaseDamage(e);
 			
-			bs = BackstackRevise(e);
+			hit.bs = BackstackRevise(e, backstabAngle);
 			
 			float erv = ElementBonusRevise(e);
 			float crv = ClassBonusRevise(e);
-			bns = erv + crv;
+			hit.bns = erv + crv;
 			
 			float pr = PercentageRevise(e);
 
 			// 技能附加属性：结果为 (BC+BS+PR)
-			float addition = crt + bs + pr;
+			float addition = hit.crt + hit.bs + pr;
 
 			// 技能对伤害的加成
 			float factor = 1f;
@@ -128,7 +203,7 @@
 				factor = e.ctx.skill.damageFactor;
 			}
 			
-			return baseDamage * e.damageMultiplier * factor * addition * bns;
+			return baseDamage * e.damageMultiplier * factor * addition * hit.bns;
 		}
 
 		float CriticalRate(SkillEffect.Damage e)
@@ -153,6 +228,19 @@
 		}
 
 		/// <summary>
+		/// Probability that CriticalRevise succeeds, without rolling: 0 when criticalGate is not
+		/// set. CriticalRate has no upper bound, so it is capped at 1 here to be usable as a weight.
+		/// </summary>
+		float CriticalChance(SkillEffect.Damage e)
+		{
+			if (false == e.criticalGate)
+			{
+				return 0f;
+			}
+			return Mathf.Clamp01(CriticalRate(e));
+		}
+
+		/// <summary>
 		/// Rolls only when criticalGate is set; a hit returns the attacker's CriticalFactor, which
 		/// adds into the additive term and multiplies elemental damage by (1 + crt).
 		/// </summary>
@@ -171,16 +259,16 @@
 
 		/// <summary>
 		/// Requires backstabGate and an attacker tagged player, asst or otherPlayer whose facing
-		/// lies within mBackstabAngle of the victim's forward, so both face roughly the same way.
-		/// </summary>
-		float BackstackRevise(SkillEffect.Damage e)
+		/// lies within backstabAngle of the victim's forward, so both face roughly the same way.
+		/// </summary>
+		float BackstackRevise(SkillEffect.Damage e, float backstabAngle)
 		{
 			if (e.backstabGate)
 			{
 				if (e.ctx.CompareTag(Tags.player) || e.ctx.CompareTag(Tags.asst) || e.ctx.CompareTag(Tags.otherPlayer))
 				{
 					float angle = Vector3.Angle(e.ctx.direction, cachedTransform.forward);
-					if (angle < mBackstabAngle)
+					if (angle < backstabAngle)
 					{
 						return e.ctx.GetFloatAttr(Attr.BackstabFactor);
 					}
@@ -274,27 +362,77 @@
 			return (float)(physicalFactor * e.ctx.GetAttr(eleAtk));
 		}
 
+		/// <summary>
+		/// Lands one hit: rolls the critical, resolves the damage with the angle given to Init and
+		/// stores the outcome in the properties for the caller and AddDamageText.
+		/// </summary>
 		public void CalculateDamage(SkillEffect.Damage e, TargetObject target)
 		{
-			crt = CriticalRevise(e); // 暴击加成
-			dmg = PhysicalDamage(e, crt);
+			float critical = CriticalRevise(e); // 暴击加成
+			DamageHit hit = ResolveHit(e, critical, mBackstabAngle);
+
+			crt = hit.crt;
+			bs = hit.bs;
+			bns = hit.bns;
+			dmg = hit.dmg;
+			edmg = hit.edmg;
+			eleType = hit.eleType;
+		}
+
+		/// <summary>
+		/// Tells what CalculateDamage could produce for this effect right now, without rolling a
+		/// critical and without changing any property. The backstab angle is passed in because the
+		/// one kept from Init belongs to the last real attack.
+		/// Covers one application only: the ticks of a lingering effect are not added up, and
+		/// nothing that happens to the damage after this class is taken into account.
+		/// </summary>
+		public DamageForecast ForecastDamage(SkillEffect.Damage e, float backstabAngle)
+		{
+			DamageForecast forecast = new DamageForecast();
+			forecast.victimHp = status.hp;
+			forecast.criticalChance = CriticalChance(e);
+			forecast.normal = ResolveHit(e, 0f, backstabAngle);
+
+			// An effect that can never be critical must not advertise a critical amount.
+			forecast.critical = forecast.normal;
+			if (forecast.criticalChance > 0f)
+			{
+				float critical = e.ctx.GetFloatAttr(Attr.CriticalFactor);
+				forecast.critical = ResolveHit(e, critical, backstabAngle);
+			}
+			return forecast;
+		}
+
+		/// <summary>
+		/// Works out one hit for a critical factor that is already decided; 0 means not critical.
+		/// Assigns no property, so it serves real hits and forecasts alike.
+		/// </summary>
+		DamageHit ResolveHit(SkillEffect.Damage e, float crt, float backstabAngle)
+		{
+			// bs 0 and bns 1 are neutral; a percentage hit keeps them since it uses neither factor.
+			DamageHit hit = new DamageHit();
+			hit.crt = crt;
+			hit.bs = 0f;
+			hit.bns = 1f;
+
+			hit.dmg = PhysicalDamage(e, backstabAngle, ref hit);
 			
 			// 计算元素伤害
-			ElementType eleType;
-			edmg = ElementDamage(e, crt, out eleType);
-			this.eleType = eleType;
+			hit.edmg = ElementDamage(e, crt, out hit.eleType);
 			
 			// If both parts are under 1, physical becomes 1; dmg 0.3 with edmg 5 stays 0.3 and
 			// shows as 0 after truncation.
-			if( dmg < 1f && edmg < 1f )
-			{
-				dmg = 1f;
-			}
-			
-			if( edmg < 1f && edmg > 0f )
-			{
-				edmg = 1f;
-			}
+			if( hit.dmg < 1f && hit.edmg < 1f )
+			{
+				hit.dmg = 1f;
+			}
+			
+			if( hit.edmg < 1f && hit.edmg > 0f )
+			{
+				hit.edmg = 1f;
+			}
+
+			return hit;
 		}
 
 		public void AddDamageText(int camp, Vector3 direction, float lingerTime, FloatingText floatingText, bool exaggerate = false ,Character causeCharacter = null)
@@ -322,7 +460,8 @@
 				if ((flags & FloatingText.Flag.ToPlayer) == 0)
 				{
 					// bns above, equal to or below 1 marks the hit as bonus, normal or suppressed,
-					// only for damage not aimed at the player's side.
+					// only for damage not aimed at the player's side. A percentage hit carries
+					// exactly 1 and so reads as normal.
 					if (bns == 1f)
 					{
 						flags |= FloatingText.Flag.Normal;
